The lobby shows the player's own rank by different rules depending on how the screen got there. A refresh shows a number up to rank 500 and a ratio above it, while switching tabs goes by the ratio alone and can leave the previous unit caption beside the new value. The friends tab can keep the global rank, and the record panel can disagree with both. Use one rule everywhere: a dash for no rank, the number up to 500 or when there is no ratio, otherwise the ratio. The caption must always match, and a refresh must respect the open tab.

The player's own rank is written to `lbl_rank_count` from three places: `AllRankMyInfo` for the global tab, `FriendsMyInfo` for the friends tab, and `RankInfoSetting` when the screen is filled. Beside that label sit two captions, `lbl_rank` and `lbl_percent`, which carry the unit. The three writers disagree about which value to show and about who looks after the captions, so what the player sees depends on which of them ran last.

`RankInfoSetting` shows the rank number for ranks up to 500 with the `RANK_NUMBER2` caption in `lbl_rank`, and the ratio with the `RANK_UNDER_RATIO` caption in `lbl_percent` for anything higher. The tab methods ignore 500. They show the rank when the ratio is no more than `float.Epsilon`, and otherwise the ratio, each already wrapped in a localized format. Only their branches for missing data switch the captions off; the ordinary branches leave them as they happen to be.

Take rank 480 with a ratio of 7.5. A refresh writes "480", turns `lbl_rank` on and turns `lbl_percent` off. Switching to the global tab then writes 7.5 through `RANK_PERCENT_NUMBER`, and `lbl_rank` is still on, so a percentage stands next to a rank caption. Under the new rule both paths write "480" with `lbl_rank` visible and `lbl_percent` hidden.

Rank 900 with a ratio of 0 fails the other way round. The refresh sees a rank above 500 and writes "0" with the ratio caption, which tells the player nothing, while the tab method writes 900. The new rule gives "900" with the rank caption in both cases. A player at rank 900 with a ratio of 7.5 still gets "7.5" and the ratio caption on a refresh, and now gets the same after a tab switch.

So the rule I want is the union of the two existing ones: a number if the rank is at most 500 or the ratio is effectively zero, a ratio otherwise. Taking only the 500 limit would keep the useless "0", and taking only the ratio test would stop showing the exact position to high-ranked players whose record also carries a ratio. The test goes into `IsNumberRank`, so the limit and the zero comparison stand in one place, and rank 0 is handled before it as having no rank.

For the layout I keep what the refresh does, a bare value plus a separate caption, rather than the single formatted string of the tab methods. The captions are there for this purpose, and it is the layout a player meets whenever the screen is filled. The formatted strings probably contain a unit of their own, which would make a visible caption redundant even when it is the right one. One consequence is that a missing rank on the global tab becomes a plain " - " instead of a dash passed through `RANK_NUMBER1`.

Stale captions need more than a shared test. `MyRankTextSetting` writes the value and turns both captions off every time, and `MyRankLineSetting` then turns on the one that belongs to the value. No branch can forget a caption, because off is the starting point. That also covers the refresh with a null record or rank 0, which today writes the dash and touches neither caption.

The friends tab has a further gap. When the player's own entry is not in `infinityFriendRank`, `FriendsMyInfo` logs and returns, so the label still holds whatever was there, usually the global rank. I keep the log but write a dash. With no friend list at all the line stays a single space, as now; that case probably means the list has not arrived, and a dash would claim that the player is unranked.

A refresh also has to know which tab it is filling. Today `RankInfoSetting` always writes the global rank, so one that runs while the friends tab is open puts the wrong figure under that tab. I add `m_IsFriendTab`, set by the two checkbox handlers and reset by `CheckBoxSetting`, and let the refresh choose from it. The lobby state calls both `CheckBoxSetting` and `RankInfoSetting`, so a screen that has just been reset is filled with the global rank.

The handlers already set `m_State.isFriendRank`, and reading that would save a field. But it belongs to the state, and `CheckBoxSetting` does not touch it, so after a reset it could still say friends unless the checkbox callback happens to fire. Writing to it from `CheckBoxSetting` would alter something the state probably uses for its own lists. A flag that changes exactly where this screen changes tabs is the smaller risk.

The record panel shows the same rank in `lbl_score_count` and currently decides by `rank_ratio == 0`. For 480 and 7.5 it shows "7.5" while the left side shows "480". It moves to `IsNumberRank`, and rank 0 joins the null record in showing a dash, where today a zero ratio would print 0 through `RANK_NUMBER1`. Its texts otherwise stay: the number still goes through `RANK_NUMBER1` and the ratio remains bare. It always reports the global rank, whichever tab is open, because it reads `infinityMyRank`.

`RankInfoSetting` returns early when the caption text is missing, and I want to preserve that. `MyRankLineSetting` therefore returns false in that case and the refresh stops as it does now, with the value already written. The difference is that both captions are hidden by then, so the player sees a number without a unit rather than one with the wrong unit. The two former log messages become one that names the caption's path. `AllRankMyInfo` and `FriendsMyInfo` stay public and void, so anything that calls them is unaffected, and they ignore the result.

On types, `MyRankLineSetting` takes the rank as `long` and the ratio as `float`, since the global record and the friend entry may well be different classes with like-named fields. Passing the two values avoids tying the helper to either class. The number and ratio are still turned into text with plain `ToString`, so the digits match what a refresh shows today.

A test should pin down rank 0, rank 500 and rank 501 with a non-zero ratio, and a rank above 500 with a zero ratio, checking the value and both captions each time. It should run the sequences that go wrong now: a refresh followed by a tab switch, a friends tab without the player's own entry, and a refresh while the friends tab is open. It should also check that the record panel picks the number or the ratio exactly when the left line does for the same global record, and that a missing caption text still stops the refresh.

@@ -46,6 +46,22 @@
 	/// sprite name built from it.
 	/// </summary>
 	string  m_TempName = string.Empty;
+
+	/// <summary>
+	/// Widgets of the my-rank line: the value and the two unit captions beside it.
+	/// </summary>
+	private const string MY_RANK_COUNT = "infinity_lobby/AnchorCenter/pnl_Center/grp_left/grp_my_rank/grp_rank/lbl_rank_count";
+	private const string MY_RANK_CAPTION = "infinity_lobby/AnchorCenter/pnl_Center/grp_left/grp_my_rank/grp_rank/lbl_rank";
+	private const string MY_RATIO_CAPTION = "infinity_lobby/AnchorCenter/pnl_Center/grp_left/grp_my_rank/grp_rank/lbl_percent";
+	/// <summary>
+	/// Last rank that is shown as a number even when it comes with a ratio.
+	/// </summary>
+	private const int NUMBER_RANK_MAX = 500;
+	/// <summary>
+	/// True while the friends tab is open. It changes only where this screen changes tabs, and
+	/// tells RankInfoSetting whose rank belongs on the my-rank line.
+	/// </summary>
+	private bool m_IsFriendTab = false;
 	
 	/*
 		Implement	
@@ -267,6 +283,7 @@
 			return;
 		}
 
+		m_IsFriendTab = false;
 		AllRankMyInfo();
 		m_State.isFriendRank = false;
 		if(m_State.allRanker != null)
@@ -291,6 +308,7 @@
 			return;
 		}
 
+        m_IsFriendTab = true;
         FriendsMyInfo();
         m_State.isFriendRank = true;
 		m_State.OnLoadCompleteInfinityFriendsRankItem(m_State.friendRanker);
@@ -515,16 +533,17 @@
 	/// </summary>
 	public void CheckBoxSetting()
 	{
+		// Reset here as well, in case setting the check box below raises no callback.
+		m_IsFriendTab = false;
 		SetCheckBox("infinity_lobby/AnchorCenter/pnl_Center/grp_left/grp_radio_tap_btn/chb_all", true);
 		SetCheckBox("infinity_lobby/AnchorCenter/pnl_Center/grp_left/grp_radio_tap_btn/chb_friend", false);
 		OnOffSet("infinity_lobby/AnchorCenter/pnl_Center/grp_left/grp_friend_rank", false);
 	}
 
 	/// <summary>
-	/// Writes the my-rank label in global mode. No rank record, or rank 0, puts " - " into the
-	/// RANK_NUMBER1 format. A near-zero ratio shows the absolute rank, and any other ratio uses
-	/// RANK_PERCENT_NUMBER. For example, rank 12 with ratio 0 gives the rank format with "12", and
-	/// ratio 7.5 gives the percent format with "7.5".
+	/// Writes the my-rank line in global mode. No rank record, or rank 0, shows " - ". For example,
+	/// rank 480 shows "480" with the rank caption, and rank 900 with ratio 7.5 shows "7.5" with the
+	/// ratio caption.
 	/// </summary>
 	public void AllRankMyInfo()
 	{
@@ -534,39 +553,76 @@
 			return;
 		}
 
+		AllRankLineSetting();
+	}
+
+	/// <summary>
+	/// Puts the global rank on the my-rank line. It returns false only when the unit caption has
+	/// no text.
+	/// </summary>
+	private bool AllRankLineSetting()
+	{
 		if(GameMain.instance.infinityMyRank == null)
 		{
-			SetLabel("infinity_lobby/AnchorCenter/pnl_Center/grp_left/grp_my_rank/grp_rank/lbl_rank_count", string.Format(GameMain.instance.GetLocaleString((int)LocalizingTextIndex.RANK_NUMBER1),	" - "));
-
-			// The side labels are hidden only in the no-record case. The other branches leave
-			// their visibility as it was.
-			OnOffSet("infinity_lobby/AnchorCenter/pnl_Center/grp_left/grp_my_rank/grp_rank/lbl_rank", false);
-			OnOffSet("infinity_lobby/AnchorCenter/pnl_Center/grp_left/grp_my_rank/grp_rank/lbl_percent", false);
-		}
-		else 
-		{
-			if(GameMain.instance.infinityMyRank.rank == 0)
-			{
-				SetLabel("infinity_lobby/AnchorCenter/pnl_Center/grp_left/grp_my_rank/grp_rank/lbl_rank_count", string.Format(GameMain.instance.GetLocaleString((int)LocalizingTextIndex.RANK_NUMBER1),	" - "));
-			}
-			else if(GameMain.instance.infinityMyRank.rank_ratio <= float.Epsilon )
-			{
-				// A ratio up to float.Epsilon counts as zero, which absorbs tiny float values that
-				// should read as no ratio.
-				SetLabel("infinity_lobby/AnchorCenter/pnl_Center/grp_left/grp_my_rank/grp_rank/lbl_rank_count", string.Format(GameMain.instance.GetLocaleString((int)LocalizingTextIndex.RANK_NUMBER1),		GameMain.instance.infinityMyRank.rank.ToString()));
-			}
-			else
-			{
-				SetLabel("infinity_lobby/AnchorCenter/pnl_Center/grp_left/grp_my_rank/grp_rank/lbl_rank_count", string.Format(GameMain.instance.GetLocaleString((int)LocalizingTextIndex.RANK_PERCENT_NUMBER),	GameMain.instance.infinityMyRank.rank_ratio.ToString()));
-			}
-        }
+			MyRankTextSetting(" - ");
+			return true;
+		}
+
+		return MyRankLineSetting(GameMain.instance.infinityMyRank.rank, GameMain.instance.infinityMyRank.rank_ratio);
+	}
+
+	/// <summary>
+	/// The one rule for showing a rank as its number rather than as a ratio. A ratio up to
+	/// float.Epsilon counts as no ratio. Rank 0 means no rank and is handled by the callers.
+	/// </summary>
+	private bool IsNumberRank(long rank, float ratio)
+	{
+		return rank <= NUMBER_RANK_MAX || ratio <= float.Epsilon;
+	}
+
+	/// <summary>
+	/// Writes the value of the my-rank line and shows the one caption that belongs to it. When the
+	/// caption has no text, the value stays without a caption and the result is false.
+	/// </summary>
+	private bool MyRankLineSetting(long rank, float ratio)
+	{
+		if(rank == 0)
+		{
+			MyRankTextSetting(" - ");
+			return true;
+		}
+
+		bool isNumber = IsNumberRank(rank, ratio);
+		MyRankTextSetting(isNumber ? rank.ToString() : ratio.ToString());
+
+		string captionPath = isNumber ? MY_RANK_CAPTION : MY_RATIO_CAPTION;
+		string caption = GameMain.instance.GetLocaleString(isNumber ? (int)LocalizingTextIndex.RANK_NUMBER2 : (int)LocalizingTextIndex.RANK_UNDER_RATIO);
+
+		if(String.IsNullOrEmpty(caption))
+		{
+			DebugFileLogger.LogError("true == string.IsNullOrEmpty(caption) : " + captionPath);
+			return false;
+		}
+
+		SetLabel(captionPath, caption);
+		OnOffSet(captionPath, true);
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the value alone. Both captions go off, so none is left over from an earlier value.
+	/// </summary>
+	private void MyRankTextSetting(string text)
+	{
+		SetLabel(MY_RANK_COUNT, text);
+		OnOffSet(MY_RANK_CAPTION, false);
+		OnOffSet(MY_RATIO_CAPTION, false);
 	}
 
     /// <summary>
-    /// Friends-mode version of AllRankMyInfo. It finds the player's own entry in infinityFriendRank
-    /// by useruid and applies the same three-way choice. With no own entry, it logs and leaves the
-    /// label unchanged. With no rank record, it shows a bare " - ". With no friend list, it shows a
-    /// single space. The last two also hide lbl_rank and lbl_percent.
+    /// Friends-mode version of AllRankMyInfo. It shows the player's own entry in infinityFriendRank
+    /// by the same rule. With no rank record or no own entry, it shows " - ". With no friend list,
+    /// it shows a single space.
     /// </summary>
     public void FriendsMyInfo()
     {
@@ -576,50 +632,44 @@
             return;
         }
 
-        if(GameMain.instance.infinityFriendRank != null)
-        {
-            if(GameMain.instance.infinityMyRank != null)
-            {
-                // FirstOrDefault takes the first match when a useruid repeats, and gives null when
-                // there is none.
-                var userRanker = GameMain.instance.infinityFriendRank.Where(x => x.useruid == GameMain.instance.infinityMyRank.useruid).FirstOrDefault();
-                if(userRanker == null)
-                {
-                    DebugFileLogger.LogError("null == userRanker" );
-                    return;
-                }
-
-                if(userRanker.rank == 0)
-                {
-                    SetLabel("infinity_lobby/AnchorCenter/pnl_Center/grp_left/grp_my_rank/grp_rank/lbl_rank_count", string.Format(GameMain.instance.GetLocaleString((int)LocalizingTextIndex.RANK_NUMBER1),	" - "));
-                }
-                else if(userRanker.rank_ratio <= float.Epsilon )
-                {
-                    SetLabel("infinity_lobby/AnchorCenter/pnl_Center/grp_left/grp_my_rank/grp_rank/lbl_rank_count", string.Format(GameMain.instance.GetLocaleString((int)LocalizingTextIndex.RANK_NUMBER1),		userRanker.rank.ToString()));
-                }
-                else
-                {
-                    SetLabel("infinity_lobby/AnchorCenter/pnl_Center/grp_left/grp_my_rank/grp_rank/lbl_rank_count", string.Format(GameMain.instance.GetLocaleString((int)LocalizingTextIndex.RANK_PERCENT_NUMBER),	userRanker.rank_ratio.ToString()));
-                }
-			}
-			else
-			{
-				SetLabel("infinity_lobby/AnchorCenter/pnl_Center/grp_left/grp_my_rank/grp_rank/lbl_rank_count", " - ");
-				OnOffSet("infinity_lobby/AnchorCenter/pnl_Center/grp_left/grp_my_rank/grp_rank/lbl_rank", false);
-				OnOffSet("infinity_lobby/AnchorCenter/pnl_Center/grp_left/grp_my_rank/grp_rank/lbl_percent", false);
-			}
-        }
-        else
-        {
-            SetLabel("infinity_lobby/AnchorCenter/pnl_Center/grp_left/grp_my_rank/grp_rank/lbl_rank_count", " ");
-            OnOffSet("infinity_lobby/AnchorCenter/pnl_Center/grp_left/grp_my_rank/grp_rank/lbl_rank", false);
-            OnOffSet("infinity_lobby/AnchorCenter/pnl_Center/grp_left/grp_my_rank/grp_rank/lbl_percent", false);
-        }
+        FriendsRankLineSetting();
     }
 
+    /// <summary>
+    /// Puts the player's rank among friends on the my-rank line. It returns false only when the
+    /// unit caption has no text.
+    /// </summary>
+    private bool FriendsRankLineSetting()
+    {
+        if(GameMain.instance.infinityFriendRank == null)
+        {
+            MyRankTextSetting(" ");
+            return true;
+        }
+
+        if(GameMain.instance.infinityMyRank == null)
+        {
+            MyRankTextSetting(" - ");
+            return true;
+        }
+
+        // FirstOrDefault takes the first match when a useruid repeats, and gives null when there
+        // is none.
+        var userRanker = GameMain.instance.infinityFriendRank.Where(x => x.useruid == GameMain.instance.infinityMyRank.useruid).FirstOrDefault();
+        if(userRanker == null)
+        {
+            // The line may still hold the global rank, so it is overwritten here too.
+            DebugFileLogger.LogError("null == userRanker" );
+            MyRankTextSetting(" - ");
+            return true;
+        }
+
+        return MyRankLineSetting(userRanker.rank, userRanker.rank_ratio);
+    }
+
 	/// <summary>
 	/// Fills both panels from GameMain: the face icon from the first unit of the current party, the
-	/// left rank line, the right record counts, the nickname and the claim button. Every failed
+	/// left rank line for the open tab, the right record counts, the nickname and the claim button. Every failed
 	/// guard returns at once, including the locale checks midway, which skip the record panel,
 	/// nickname and claim button.
 	/// </summary>
@@ -676,50 +726,11 @@
 
 		SetSprite("infinity_lobby/AnchorCenter/pnl_Center/grp_left/grp_my_rank/grp_face/icon_kakao", m_TempName, true);
 		
-		if(GameMain.instance.infinityMyRank == null)
-		{
-			SetLabel("infinity_lobby/AnchorCenter/pnl_Center/grp_left/grp_my_rank/grp_rank/lbl_rank_count", " - ");
-		}
-		else if(GameMain.instance.infinityMyRank.rank == 0)
-		{
-			SetLabel("infinity_lobby/AnchorCenter/pnl_Center/grp_left/grp_my_rank/grp_rank/lbl_rank_count", " - ");
-		}
-		else if(GameMain.instance.infinityMyRank.rank <= 500)
-		{
-			// Ranks 1 to 500 show the absolute number with the RANK_NUMBER2 caption. Higher ranks
-			// fall to the ratio branch. For example, rank 480 shows "480" with lbl_rank, and rank
-			// 501 shows its ratio with lbl_percent.
-			SetLabel("infinity_lobby/AnchorCenter/pnl_Center/grp_left/grp_my_rank/grp_rank/lbl_rank_count", GameMain.instance.infinityMyRank.rank.ToString());
-
-			string rankFormat = GameMain.instance.GetLocaleString((int)LocalizingTextIndex.RANK_NUMBER2);
-
-			if(String.IsNullOrEmpty(rankFormat))
-			{
-				DebugFileLogger.LogError("true == string.IsNullOrEmpty(rankFormat)");
-				return;
-			}
-			
-			SetLabel("infinity_lobby/AnchorCenter/pnl_Center/grp_left/grp_my_rank/grp_rank/lbl_rank", rankFormat);
-			OnOffSet("infinity_lobby/AnchorCenter/pnl_Center/grp_left/grp_my_rank/grp_rank/lbl_percent", false);
-			OnOffSet("infinity_lobby/AnchorCenter/pnl_Center/grp_left/grp_my_rank/grp_rank/lbl_rank", true);
-		}
-		else
-		{
-			// float.ToString follows the current culture, so the decimal separator of the ratio
-			// depends on the device locale.
-			SetLabel("infinity_lobby/AnchorCenter/pnl_Center/grp_left/grp_my_rank/grp_rank/lbl_rank_count", GameMain.instance.infinityMyRank.rank_ratio.ToString());
-			
-			string ratioFormat = GameMain.instance.GetLocaleString((int)LocalizingTextIndex.RANK_UNDER_RATIO);
-			
-			if(String.IsNullOrEmpty(ratioFormat))
-			{
-				DebugFileLogger.LogError("true == string.IsNullOrEmpty(ratioFormat)");
-				return;
-			}
-			
-			SetLabel("infinity_lobby/AnchorCenter/pnl_Center/grp_left/grp_my_rank/grp_rank/lbl_percent", ratioFormat);
-			OnOffSet("infinity_lobby/AnchorCenter/pnl_Center/grp_left/grp_my_rank/grp_rank/lbl_rank", false);
-			OnOffSet("infinity_lobby/AnchorCenter/pnl_Center/grp_left/grp_my_rank/grp_rank/lbl_percent", true);
+		// A refresh can arrive while the friends tab is open, so the line follows the tab.
+		bool isRankLineSet = m_IsFriendTab ? FriendsRankLineSetting() : AllRankLineSetting();
+		if(!isRankLineSet)
+		{
+			return;
 		}
 		
         // With no record info, both none labels get the NO_ENTER_RECORD text and are shown, and
@@ -787,14 +798,14 @@
 			}
 			
 			// This branch only checks infinityMyInfo, so a missing infinityMyRank is shown as
-			// " - ". A rank_ratio of exactly zero
-			// means the absolute rank is shown; any other value shows the ratio itself.
-			if(GameMain.instance.infinityMyRank == null)
+			// " - ", and so is rank 0. The panel always shows the global rank, and IsNumberRank
+			// chooses between number and ratio as it does for the my-rank line.
+			if(GameMain.instance.infinityMyRank == null || GameMain.instance.infinityMyRank.rank == 0)
 			{
 				SetLabel("infinity_lobby/AnchorCenter/pnl_Center/grp_right/grp_rank/grp_my_info/grp_score/lbl_score_count", " - ");
 				OnOffSet("infinity_lobby/AnchorCenter/pnl_Center/grp_right/grp_rank/grp_my_info/grp_score/lbl_score_count", true);
 			}
-			else if(GameMain.instance.infinityMyRank.rank_ratio == 0)
+			else if(IsNumberRank(GameMain.instance.infinityMyRank.rank, GameMain.instance.infinityMyRank.rank_ratio))
 			{
 				SetLabel("infinity_lobby/AnchorCenter/pnl_Center/grp_right/grp_rank/grp_my_info/grp_score/lbl_score_count", string.Format(GameMain.instance.GetLocaleString((int)LocalizingTextIndex.RANK_NUMBER1), GameMain.instance.infinityMyRank.rank.ToString()));
 				OnOffSet("infinity_lobby/AnchorCenter/pnl_Center/grp_right/grp_rank/grp_my_info/grp_score/lbl_score_count", true);
